When the dungeon map view is given a map id that has no setting, it empties the award slots but keeps the previous map's name, description, entry level and recommended power. The create-team and quick-match buttons also keep working, so a player can read about one dungeon and sign up for another. For a map without a setting, the view should show no map details at all, and neither button should do anything; where the button can look disabled, it should. Choosing a known map afterwards must bring everything back. Known maps behave as today.

InitMap does its work in a fixed order. It deletes the children of m_awards, asks the scene manager for the map's setting, and returns at once if that setting is null. Everything that writes a label comes after the return. A failed lookup therefore leaves the view half updated: the award area is already empty, while the labels still hold whatever the last successful call put there. The comment above the deletion says exactly this, so the behaviour is known, but it is a poor thing to show a player.

The buttons make it worse. TriggerCreateButton and TriggerQuickButton check only that m_teamPanel is set, then pass CREATE_TEAM or QUICK_TEAM to SetCurrentTeam. Neither has any idea whether the last InitMap succeeded. The panel calls InitMap with the map id of its current boss info, so after a failed lookup the text describes the earlier dungeon while a click probably concerns the newer boss. That is the real cost: not a blank screen, but a believable wrong one with live buttons.

The cause is that the view has no notion of having nothing to show. A null setting is treated as a reason to stop, when it is really a second state that needs its own appearance. So I want InitMap to decide between two complete outcomes, known map or unknown map, and to leave the labels, slots and buttons agreeing with each other in both.

The smallest alternative is to move the lookup above the deletion and return before touching anything. That would keep the old map's slots together with its labels, which is consistent in itself, but the whole view would then describe a dungeon that is not the chosen one, with no hint that anything went wrong. Blanking is more honest. I also consider writing a message such as "unknown map" into the name label, but that needs a language entry, and I have no key that I know exists. Empty text needs none.

For the buttons I keep a single private flag, m_lobbyOpen, which starts as true. Starting at true matters, because before the first InitMap the buttons respond today, and nothing in this task asks for that to change. The flag goes false only when a lookup has actually failed, and the next lookup that succeeds makes it true again.

The flag is enforced in two ways. SetLobbyOpen sets isEnabled on the UIButton of each button object, so the player sees the disabled look and the click is not taken. But I cannot assume that both objects carry a UIButton; either may be a plain sprite with a collider and a listener. So both handlers also test m_lobbyOpen before they reach the panel. The visual part is a courtesy where the component exists, and the handler test is the guarantee.

SetLobbyOpen returns early when the state does not change. This is not about saving work. If every successful InitMap wrote isEnabled = true, it would override any other code that disables one of these buttons for its own reasons, and whether such code exists still has to be checked. With the early return, a session that only ever meets known maps never has its buttons touched by this class. The remaining exposure is the recovery after an unknown map, where both buttons are enabled again regardless of who else had an opinion; I accept that as narrow.

I am tempted to fold the two handlers into one helper that takes the mode as an int. The constants are ints, but a constant 0 or 1 converts implicitly to a narrower parameter type and a variable does not, so a helper would rest on the exact signature of SetCurrentTeam. Extending the condition in each handler keeps both calls as they are and costs one repeated term.

InitMap itself becomes short enough to read as that decision. It clears the slots, looks up the setting, sets the lobby state, and then either blanks the labels and returns or shows labels and awards. The label code goes under ShowLabels and the award code under ShowAwards, with their statements unchanged. The early return for a missing m_awards or m_templateSlot now leaves ShowAwards instead of InitMap, which has the same effect because awards are the last step. ClearLabels covers the four labels in a small loop and skips any that is not assigned, in keeping with the null checks the labels already have.

Take a concrete sequence. InitMap(12) finds a setting whose name is "Frost Cave" and whose recommended power is 5000, and then InitMap(99) finds none. Under the present lines the second call empties the slots and returns, so the name label still reads "Frost Cave", the power label still ends in 5000, and a click on the create button calls SetCurrentTeam(0). Under the new lines the second call sets m_lobbyOpen to false, disables whichever buttons have a UIButton, and sets all four labels to the empty string. A click that still arrives fails the first half of the condition and the panel hears nothing.

If InitMap(12) follows again, the setting is found, the flag returns to true, the buttons are enabled, and the name and 5000 are written back. If instead InitMap(12) is simply the first call of the session, the flag is already true, SetLobbyOpen returns at once, and the labels and slots are filled as they are now. Two unknown ids in a row are harmless too: the second finds the flag already false and only blanks labels that are blank.

The comments need attention as well. The header describes InitMap as one straight path, and the note inside it promises that the labels keep the previous map's text, which stops being true. Both should describe the two outcomes, and the class summary should mention that the buttons do nothing while the map is unknown, since that is the part someone wiring up the panel would notice.

A test should pin down the sequence rather than single calls: known, then unknown, then known, checking label text, button state and whether SetCurrentTeam is reached at each step. It should include one button without a UIButton, because only the handler condition protects that case. It should also confirm that clicks before any InitMap still reach the panel, and that a run of known maps leaves a button alone if something else has disabled it.

@@ -1,9 +1,10 @@
 /*
  * Fills in one dungeon map's details and award slots, and routes the lobby buttons to the team
  * panel. Start binds both buttons, each of which passes its mode constant to
- * IcTeamPanelManage.SetCurrentTeam. InitMap is called with a map id: it clears the old award
- * slots, reads that map's setting, fills the labels, then clones the slot template once for each
- * award item it can find and lays the slots out again.
+ * IcTeamPanelManage.SetCurrentTeam while the lobby is open. InitMap is called with a map id: it
+ * clears the old award slots and reads that map's setting. For a known map it opens the lobby,
+ * fills the labels, then clones the slot template once for each award item it can find and lays
+ * the slots out again. For an unknown map it closes the lobby and blanks the labels.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 /// The chosen team dungeon's map: its name, description, the level to enter and the fighting power
 /// recommended, and the items it may give (the map's award items, in slots); with the team lobby's
 /// buttons for that boss: make a team (IcTeamPanelManage.SetCurrentTeam 0) or sign up and be matched
-/// into one (1).
+/// into one (1). While the map asked for has no setting, the details are blank and both buttons do
+/// nothing.
 /// </summary>
 public class IcTeamMapUI : MonoBehaviour
 {
@@ -40,6 +42,12 @@
     [SerializeField]
     private GameObject m_quickButton;
 
+    /// <summary>
+    /// False only after InitMap was given a map without a setting; the buttons then do nothing. It
+    /// starts true, so the buttons work before the first InitMap.
+    /// </summary>
+    private bool m_lobbyOpen = true;
+
     void Start()
     {
         if (m_createButton != null)
@@ -55,7 +63,7 @@
 
     private void TriggerCreateButton(GameObject go)
     {
-        if (m_teamPanel != null)
+        if (m_lobbyOpen && m_teamPanel != null)
         {
             m_teamPanel.SetCurrentTeam(CREATE_TEAM);
         }
@@ -63,22 +71,56 @@
 
     private void TriggerQuickButton(GameObject go)
     {
-        if (m_teamPanel != null)
+        if (m_lobbyOpen && m_teamPanel != null)
         {
             m_teamPanel.SetCurrentTeam(QUICK_TEAM);
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes both lobby buttons. Nothing is touched while the state stays the same, so the
+    /// buttons are left alone until an unknown map turns up.
+    /// </summary>
+    private void SetLobbyOpen(bool bOpen)
+    {
+        if (m_lobbyOpen == bOpen)
+        {
+            return;
+        }
+        m_lobbyOpen = bOpen;
+        SetButtonEnabled(m_createButton, bOpen);
+        SetButtonEnabled(m_quickButton, bOpen);
+    }
+
+    private void SetButtonEnabled(GameObject go, bool bEnabled)
+    {
+        // A button object without a UIButton keeps its look; the click handlers still check
+        // m_lobbyOpen for it.
+        UIButton button = go != null ? go.GetComponent<UIButton>() : null;
+        if (button != null)
+        {
+            button.isEnabled = bEnabled;
         }
     }
 
     public void InitMap(int iMapId)
     {
         // Slots are cleared before the setting lookup, so an unknown map id leaves the award area
-        // empty while the labels keep the previous map's text.
+        // empty, like the labels.
         CUtil.DeleteAllChildren(m_awards);
         IcMapSetting pSetting = CGameWorld.GetSceneManager().GetMapSetting(iMapId);
+        SetLobbyOpen(pSetting != null);
         if (pSetting == null)
         {
+            ClearLabels();
             return;
         }
+        ShowLabels(pSetting);
+        ShowAwards(pSetting);
+    }
+
+    private void ShowLabels(IcMapSetting pSetting)
+    {
         if (m_name != null)
         {
             m_name.text = pSetting.GetName();
@@ -96,7 +138,25 @@
             // For example, recomFight 5000 gives the ZhanLi text, a full-width colon, then 5000.
             m_recomFight.text = string.Format("{0}：{1}", Language.Get("ZhanLi"), pSetting.recomFight);
         }
+    }
 
+    /// <summary>
+    /// Blanks every label that ShowLabels fills, so no text of an earlier map is left.
+    /// </summary>
+    private void ClearLabels()
+    {
+        UILabel[] labels = { m_name, m_desc, m_intoLvl, m_recomFight };
+        for (int i = 0; i < labels.Length; ++i)
+        {
+            if (labels[i] != null)
+            {
+                labels[i].text = "";
+            }
+        }
+    }
+
+    private void ShowAwards(IcMapSetting pSetting)
+    {
         if (m_awards == null || m_templateSlot == null)
         {
             return;
